When one public speaker congregation, speaker or request on the server cannot be decrypted, read or applied, everything after it in that sync is dropped, including removals, and this repeats on every sync until that document is fixed. One bad document should not hold back the rest. All other updates and removals in the collection should still be applied. The existing error entry should still give the first cause, joined by one that gives the number of failed documents and up to ten of their IDs. A collection with any failure must still be requested again from the same point next time.

Each of the three sync methods fetches the documents newer than the local mark and walks through them in a plain loop. Inside that loop it decrypts the "data" field, deserializes it and applies the result. None of those steps has protection of its own, so the first exception leaves the loop and also skips the removal query that follows. The mark is raised only at the very end, so it keeps its old value.

Keeping the mark is right, because nothing that failed should be counted as received. The trouble is what it does in combination with the aborted loop. The next sync asks for the same range, meets the same unreadable document and stops there again. As long as that document stays broken, whatever comes after it never arrives, and no removal in that collection is carried out. A single damaged record therefore freezes part of the local data.

Take four congregation documents A, B, C and D, where B holds text that cannot be decrypted. Today progress goes to 25, A is applied, progress goes to 50, and B throws. C and D are never touched and the removals are never requested. With the new code A, C and D are applied, progress reaches 100, the removals are fetched and applied, and B is the only thing missing. The mark stays where it was in both cases.

The removal side has the same weakness, and requests show it best because their deleted IDs go through int.Parse. With deleted IDs "12", "abc" and "15", today request 12 is removed, "abc" throws a FormatException and 15 stays on the local machine. After the change 12 and 15 are both removed and "abc" is the one set aside. The parse has to happen inside the protected step for this to work, so I place it in the action handed to the removal loop and not before it.

The simplest alternative is a try block inside each of the six loops, writing an error entry per failed document. I don't like that for two reasons. It repeats the same handling six times, and a wrong key would make every document fail, so a collection of several hundred would fill the error list with several hundred entries. I prefer to collect failures during the pass and report them once at the end.

Since the loops differ only in payload type and in the method that applies the item, I move them into two shared helpers, one for updates and one for removals. The update helper is generic over the payload and also takes over the progress arithmetic, which is identical in all three places. Each sync method then states only what is particular to it: the type, the add or remove call, and for requests the integer parse.

At the end of a pass the first collected exception is thrown again. That looks odd at first, but it fits the structure that is already there. The methods already have handlers that choose between the could-not-be-decrypted text and the generic one by exception type. Throwing the original exception, with its type and message intact, keeps that choice and that wording. It also prevents the mark from being raised without a separate condition around the assignment, because control never reaches that line. I use ExceptionDispatchInfo so the original stack trace survives.

The cause alone is no longer enough, though. Once the remaining documents go through, the useful question is which records are still missing, and the existing entry doesn't say. So a second entry carries the number of failures and the document IDs, built from the type name and the generic error text that the program already has. For the first example its bracketed part reads "1: " followed by B's ID. No new interface text is needed, which matters because those strings appear to be translated.

I cap the ID list at ten. With twelve failures the bracketed part starts with 12, shows ten IDs and ends in an ellipsis. The full count is still there, so someone looking at it can tell a single damaged record from a key that fits nothing. Both entries can carry the same minute-based DataID. That is probably harmless, since the three syncs run one after another and can already log errors within the same minute, but it should be checked that the error list doesn't treat that value as unique.

There are a few edges. With no fetched documents the division for the progress step gives infinity, but the loop body never runs, so progress stays at 0 as it does now. A document without a "data" field still advances progress and is passed over silently; it is not a failure. An exception from the add or update call itself is also set aside, just like a decryption error, because from the point of view of the other documents it makes no difference which step failed.

If the query for deleted documents fails after some updates have already been set aside, that query error goes straight to the handlers and the collected list is not reported in that pass. I accept this. The mark has not moved, so the next sync fetches the same documents and reports them then. Reporting before the second query would cover the case, but it would split one pass into two reports, or stop the pass before the removals, which is precisely what I want to avoid.

There is a cost to retrying from the old mark: every readable document in the range is fetched and applied again on each sync until the bad one is repaired. Today that already happens for the documents ahead of the failure, and now it covers the ones behind it too. Remembering individual failed documents and raising the mark past them would be cheaper, but it needs new saved state, and losing that state would lose the record for good. Repeating the range is the safer choice.

Callers need no change. The three methods keep their names, their snapshot parameter and their habit of finishing normally, and they are still simply awaited in turn. The comments above each mark assignment and in the file header do have to change, because they describe a pass that stops at the first failure and say that exceptions are never rethrown, which is no longer accurate inside the class.

A test should cover each collection with a bad document in the middle and check that the ones on both sides are applied, that the removals run and that the mark is unchanged. For requests it should include a deleted ID that is not a number between two that are. It should also pin the two entries, the cap with eleven or more failures, and the clean case, in which no entry appears and the mark takes the server value.

@@ -5,9 +5,10 @@
  * compares it with the matching mark in JWSchedulerDataObject.LastUpdatedRecord. When the server
  * value is higher, it fetches documents newer than the local mark, decrypts and deserializes their
  * "data" field and applies them, then applies removals listed in a parallel "...Deleted"
- * collection, and only then raises the mark. When the server value is lower and the user may edit,
- * or when the timestamp is missing, local items are queued for sending instead; every exception is
- * recorded in ReceivedDataErrors rather than rethrown.
+ * collection. A document that fails is set aside while the others are still applied, and the mark
+ * is raised only when none failed. When the server value is lower and the user may edit, or when
+ * the timestamp is missing, local items are queued for sending instead; every exception ends up in
+ * ReceivedDataErrors and none reaches the caller.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Models;
@@ -15,7 +16,9 @@
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using static JW_Scheduler.UI_Objects.ProgramConstants;
@@ -23,6 +26,95 @@
 namespace JW_Scheduler.DataConnection;
 public partial class SharingConnector : ObservableObject
 {
+    // Upper limit for the document IDs named in one error entry, so that a key that fits no
+    // document does not produce an endless description.
+    private const int MaxReportedPublicSpeakerDocuments = 10;
+
+    /// <summary>
+    /// Decrypts, deserializes and applies each fetched document on its own. A document that throws
+    /// at any of these steps is added to failures, and the loop goes on with the next one.
+    /// </summary>
+    private void ApplyPublicSpeakerUpdates<T>(QuerySnapshot updatedSnapshot, Action<T> apply, List<(string DocumentID, Exception Error)> failures)
+    {
+        JWSchedulerDataObject.CurrentProgress = 0;
+        // Progress is split evenly across the fetched documents; for example, 4 documents add 25
+        // each and reach 100 after the last one. With 0 documents the double division gives
+        // infinity, but the loop never runs, so progress stays at 0.
+        var incrementor = 100.00 / updatedSnapshot.Documents.Count;
+
+        foreach (var documentSnapshot in updatedSnapshot.Documents)
+        {
+            // Progress advances first, so failed documents and documents without a "data" field
+            // still count toward the total.
+            JWSchedulerDataObject.CurrentProgress += incrementor;
+
+            try
+            {
+                if (documentSnapshot.ContainsField("data"))
+                {
+                    var encryptedData = documentSnapshot.GetValue<string>("data");
+                    var data = Decrypt(encryptedData);
+
+                    apply(JsonConvert.DeserializeObject<T>(data));
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add((documentSnapshot.Id, e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the ID of each document in a "...Deleted" snapshot to remove. An ID that throws is
+    /// added to failures, and the remaining removals are still carried out.
+    /// </summary>
+    private static void ApplyPublicSpeakerRemovals(QuerySnapshot deletedSnapshot, Action<string> remove, List<(string DocumentID, Exception Error)> failures)
+    {
+        foreach (var documentSnapshot in deletedSnapshot.Documents)
+        {
+            try
+            {
+                remove(documentSnapshot.Id);
+            }
+            catch (Exception e)
+            {
+                failures.Add((documentSnapshot.Id, e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when failures is empty. Otherwise it records how many documents failed and
+    /// which ones, then throws the first exception again with its type unchanged, so the catch
+    /// blocks of the sync method log the cause and the mark is not raised.
+    /// </summary>
+    private void ReportPublicSpeakerFailures(SharedDataTypes type, List<(string DocumentID, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        var documentIds = string.Join(", ", failures.Take(MaxReportedPublicSpeakerDocuments).Select(x => x.DocumentID));
+        if (failures.Count > MaxReportedPublicSpeakerDocuments)
+        {
+            documentIds += ", ...";
+        }
+
+        JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
+        {
+            DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
+            Type = SharedDataTypes.ReceiveDataError,
+            Description = JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)type] + " - " + JWSchedulerDataObject.ProgramUI.Error + " [" + failures.Count + ": " + documentIds + "]",
+            SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
+            LogTimestamp = DateTime.Now,
+            ProgramVersion = PROGRAM_VERSION + " #" + BUILD_VERSION
+        });
+
+        ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+    }
+
     /// <summary>
     /// Reconciles congregations against the snapshot's publicSpeakerCongregationsTimestamp.
     /// Depending on the comparison, it awaits two Firestore queries (server ahead), only queues
@@ -48,47 +140,24 @@
                     var updatedSnapshot = await dataTimestamps.Collection("publicSpeakerCongregations")
                                                          .WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakerCongregationsTimestamp).GetSnapshotAsync();
 
-                    JWSchedulerDataObject.CurrentProgress = 0;
-                    // Progress is split evenly across the fetched documents; for example, 4
-                    // documents add 25 each and reach 100 after the last one. With 0 documents the
-                    // double division gives infinity, but the loop never runs, so progress stays
-                    // at 0.
-                    var incrementor = 100.00 / updatedSnapshot.Documents.Count;
-
-                    foreach (var documentSnapshot in updatedSnapshot.Documents)
-                    {
-                        // Progress advances before the field check, so documents without a "data"
-                        // field still count toward the total.
-                        JWSchedulerDataObject.CurrentProgress += incrementor;
-
-                        if (documentSnapshot.ContainsField("data"))
-                        {
-                            var encryptedData = documentSnapshot.GetValue<string>("data");
-                            // A decryption failure surfaces as CryptographicException or
-                            // FormatException, which jumps to the matching handler and abandons
-                            // the rest of the documents.
-                            var data = Decrypt(encryptedData);
-
-                            var dataObjectConversion = JsonConvert.DeserializeObject<PublicSpeakerCongregation>(data);
-                            // Documents applied before a later failure stay applied, while the
-                            // mark keeps its old value, so they are fetched and applied again on
-                            // the next sync.
-                            JWSchedulerDataObject.AddUpdatePublicSpeakerCongregation(dataObjectConversion, true);
-                        }
-                    }
+                    // Failures are collected across updates and removals and reported together at
+                    // the end. Documents that were applied stay applied; if any other failed, they
+                    // are fetched and applied again on the next sync.
+                    var failures = new List<(string DocumentID, Exception Error)>();
+                    ApplyPublicSpeakerUpdates<PublicSpeakerCongregation>(updatedSnapshot,
+                        congregation => JWSchedulerDataObject.AddUpdatePublicSpeakerCongregation(congregation, true), failures);
 
                     // Removals come from a separate collection read with the same lower bound.
                     // Only each document's ID is used, as the key of the congregation to remove.
                     var deletedSnapshot = await dataTimestamps.Collection("publicSpeakerCongregationsDeleted")
                                                          .WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakerCongregationsTimestamp).GetSnapshotAsync();
-                    foreach (var documentSnapshot in deletedSnapshot.Documents)
-                    {
-                        var documentId = documentSnapshot.Id;
-                        JWSchedulerDataObject.RemovePublicSpeakerCongregation(documentId, true);
-                    }
+                    ApplyPublicSpeakerRemovals(deletedSnapshot,
+                        documentId => JWSchedulerDataObject.RemovePublicSpeakerCongregation(documentId, true), failures);
+
                     // The mark is raised only after both queries and every update and removal
-                    // succeed. If anything throws first, the old mark remains and the next sync
-                    // requests the same range again.
+                    // succeed. If any document was set aside, this call throws, the old mark
+                    // remains and the next sync requests the same range again.
+                    ReportPublicSpeakerFailures(SharedDataTypes.PublicSpeakerCongregation, failures);
                     JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakerCongregationsTimestamp = serverPublicSpeakerCongregationsTimestamp;
                 }
                 else if (serverPublicSpeakerCongregationsTimestamp < JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakerCongregationsTimestamp && JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit)
@@ -200,38 +269,23 @@
                     var updatedSnapshot = await dataTimestamps.Collection("publicSpeakers")
                                                          .WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakersTimestamp).GetSnapshotAsync();
 
-                    JWSchedulerDataObject.CurrentProgress = 0;
-                    // As with congregations, each of N documents adds 100/N; for example, 8
-                    // documents add 12.5 each.
-                    var incrementor = 100.00 / updatedSnapshot.Documents.Count;
-
-                    foreach (var documentSnapshot in updatedSnapshot.Documents)
-                    {
-                        JWSchedulerDataObject.CurrentProgress += incrementor;
-                        if (documentSnapshot.ContainsField("data"))
-                        {
-                            var encryptedData = documentSnapshot.GetValue<string>("data");
-                            var data = Decrypt(encryptedData);
-
-                            // Speaker payloads deserialize as Person. JSON that Newtonsoft cannot
-                            // read throws and is logged by the generic handler, leaving the
-                            // speaker mark unchanged.
-                            var dataObjectConversion = JsonConvert.DeserializeObject<Person>(data);
-                            JWSchedulerDataObject.AddUpdatePublicSpeaker(dataObjectConversion, true);
-                        }
-                    }
+                    // Speaker payloads deserialize as Person. JSON that Newtonsoft cannot read sets
+                    // only that speaker aside, and the speaker mark stays unchanged.
+                    var failures = new List<(string DocumentID, Exception Error)>();
+                    ApplyPublicSpeakerUpdates<Person>(updatedSnapshot,
+                        speaker => JWSchedulerDataObject.AddUpdatePublicSpeaker(speaker, true), failures);
 
                     var deletedSnapshot = await dataTimestamps.Collection("publicSpeakersDeleted")
                                                          .WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakersTimestamp).GetSnapshotAsync();
-                    foreach (var documentSnapshot in deletedSnapshot.Documents)
-                    {
-                        var documentId = documentSnapshot.Id;
-                        // Speaker removals use the Firestore document ID directly as a string key,
-                        // with no conversion.
-                        JWSchedulerDataObject.RemovePublicSpeaker(documentId, true);
-                    }
-                    // Raised only after all fetched changes and removals are applied, so a failed
-                    // pass is repeated from the same point.
+                    // Speaker removals use the Firestore document ID directly as a string key, with
+                    // no conversion.
+                    ApplyPublicSpeakerRemovals(deletedSnapshot,
+                        documentId => JWSchedulerDataObject.RemovePublicSpeaker(documentId, true), failures);
+
+                    // Throws if any speaker was set aside. The mark is therefore raised only after
+                    // all fetched changes and removals are applied, and a pass with failures is
+                    // repeated from the same point.
+                    ReportPublicSpeakerFailures(SharedDataTypes.PublicSpeaker, failures);
                     JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakersTimestamp = serverPublicSpeakersTimestamp;
                 }
                 else if (serverPublicSpeakersTimestamp < JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakersTimestamp && JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit)
@@ -332,39 +386,24 @@
                     var updatedSnapshot = await dataTimestamps.Collection("publicSpeakerRequests")
                                                          .WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakerRequestsTimestamp).GetSnapshotAsync();
 
-                    JWSchedulerDataObject.CurrentProgress = 0;
-                    // Same even split of progress as above; for example, 5 documents add 20 each.
-                    var incrementor = 100.00 / updatedSnapshot.Documents.Count;
-
-                    foreach (var documentSnapshot in updatedSnapshot.Documents)
-                    {
-                        JWSchedulerDataObject.CurrentProgress += incrementor;
-
-                        if (documentSnapshot.ContainsField("data"))
-                        {
-                            var encryptedData = documentSnapshot.GetValue<string>("data");
-                            var data = Decrypt(encryptedData);
-
-                            // Request payloads deserialize as PublicSpeakerRequest and are applied
-                            // one by one in snapshot order.
-                            var dataObjectConversion = JsonConvert.DeserializeObject<PublicSpeakerRequest>(data);
-                            JWSchedulerDataObject.AddUpdatePublicSpeakerRequest(dataObjectConversion, true);
-                        }
-                    }
+                    // Request payloads deserialize as PublicSpeakerRequest and are applied one by
+                    // one in snapshot order, passing over those that fail.
+                    var failures = new List<(string DocumentID, Exception Error)>();
+                    ApplyPublicSpeakerUpdates<PublicSpeakerRequest>(updatedSnapshot,
+                        request => JWSchedulerDataObject.AddUpdatePublicSpeakerRequest(request, true), failures);
 
                     var deletedSnapshot = await dataTimestamps.Collection("publicSpeakerRequestsDeleted")
                                                          .WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakerRequestsTimestamp).GetSnapshotAsync();
-                    foreach (var documentSnapshot in deletedSnapshot.Documents)
-                    {
-                        // int.Parse throws FormatException on a non-numeric ID, which is logged
-                        // with the decryption text, and OverflowException beyond int range, which
-                        // falls to the generic handler. In both cases the request mark is not
-                        // advanced.
-                        var documentId = int.Parse(documentSnapshot.Id);
-                        JWSchedulerDataObject.RemovePublicSpeakerRequest(documentId, true);
-                    }
-                    // Set last, after removals, so any parse failure above leaves the previous
-                    // mark in place.
+                    // int.Parse throws FormatException on a non-numeric ID and OverflowException
+                    // beyond int range. It runs inside the removal action, so such an ID is set
+                    // aside like any other failure and the remaining requests are still removed.
+                    ApplyPublicSpeakerRemovals(deletedSnapshot,
+                        documentId => JWSchedulerDataObject.RemovePublicSpeakerRequest(int.Parse(documentId), true), failures);
+
+                    // Throws if any request was set aside, which leaves the previous mark in place.
+                    // The first failure decides the logged text: the decryption text for a
+                    // FormatException, the generic one for an OverflowException.
+                    ReportPublicSpeakerFailures(SharedDataTypes.PublicSpeakerRequest, failures);
                     JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakerRequestsTimestamp = serverPublicSpeakerRequestsTimestamp;
                 }
                 else if (serverPublicSpeakerRequestsTimestamp < JWSchedulerDataObject.LastUpdatedRecord.PublicSpeakerRequestsTimestamp && JWSchedulerDataObject.UserAccess.PublicSpeakerSharingAccess == ViewAccessTypes.Edit)
